Every Harmony patch on the stall vendor opens with the same lookup of the StallVendor and the same "not a stall, let the original run" check. The Interact prefix even does the lookup twice. The greeting postfix also parses, tests and rewrites the player's list of met stalls inline, in among the greeting logic. The 12 m and 5 m ranges in Update are bare numbers whose meaning lives only in comments. The vendor's behaviour, the stored "met" format and the ranges must stay exactly as they are, but the code should be simpler to read and extend.

The vendor is hooked into Trader in five places: Update, RandomTalk, Say, Interact (prefix and postfix) and GetAvailableItems. Each hook starts by calling StallVendor.Of(__instance) and comparing the result with null. Each then decides what the original method should do for a trader that is not a stall. Update and Interact use a one-line expression for this. RandomTalk, Say and the items postfix use a two-line variable-then-if form. The Interact prefix writes `StallVendor.Of(__instance) == null || StallVendor.Of(__instance).Live`, which runs GetComponent twice on every interaction with a stall vendor only because the expression form has nowhere to keep the result.

The fix I want for the lookup is a single private static helper on StallVendor that takes a Trader, returns whether it belongs to a stall, and hands the vendor back through an out parameter. With out variables every patch can open the same way: `if (!IsStall(__instance, out StallVendor v)) return true;`. The items postfix uses `return;` instead, and the Update prefix becomes `!IsStall(__instance, out _)`. The Interact prefix becomes `!IsStall(__instance, out StallVendor v) || v.Live`. That looks the vendor up once. It is also well-formed, because an out argument is definitely assigned once the call returns, and `v.Live` is only evaluated when the helper returned true.

I also considered moving all the patch bodies onto instance methods that use the `_trader` field set in Awake. That field is fetched but never read today, so the idea is tempting. I am not taking it. Awake runs inside AddComponent. Whether the Trader component already exists on the body at that moment depends on how the stall builder orders its calls, and that still has to be checked. If the Trader is added afterwards, `_trader` would silently be null. The patches already receive the Trader as `__instance`, which is always correct, so I keep using that and leave `_trader` alone.

The second piece of inline bookkeeping is in the Interact postfix. Today it reads `LLA.stallsMet` from the player's custom data and splits it on commas into a HashSet. It then checks the greeting and `greeted.Contains(v.Key)`, adds the key, joins with commas, writes the value back, and says the greeting. Reading and writing the saved "met" list is a separate concern from deciding whether to greet. I am moving it into a private static method that takes the player and the key, returns false when the key was already present, and otherwise records it and returns true. HashSet.Add already returns false for an existing element, so the Contains-then-Add pair collapses into one call. The "Smith,Baker" format comment moves with the code it describes. MetKey stays as it is, both its name and its value, because saved characters carry that key.

The order of the checks matters. A stall without a greeting must not be recorded, so a greeting added to the yml later still plays once. The postfix therefore keeps `def == null || string.IsNullOrEmpty(def.Greeting)` ahead of the call that records the meeting, and `||` short-circuits. The record is only written when a greeting is about to be said, exactly as now. The old code read and parsed the custom data before the greeting check, but that was a read with no side effects, so skipping it for vendors without a greeting changes nothing anyone can observe.

Here is a concrete case. The local player's data holds "Smith" and they interact with the stall keyed "Baker", which has a greeting. Today the set becomes {Smith}, Contains("Baker") is false, and Add produces {Smith, Baker}. The data is rewritten to "Smith,Baker" and the greeting is said. Under the new helper the same split happens, Add("Baker") returns true, and the same join writes "Smith,Baker" before the same Say. The helper does the same split, add and join as the old code on the same data, so the stored string comes out identical. If they then interact with "Smith", today Contains is true and the postfix returns. Under the new helper Add returns false, the helper returns false, and the postfix returns before Say.

Next, the ranges in Update. `Player.GetClosestPlayer(transform.position, 12f)` sits under a comment saying 12 m matches the Trader's stand range. `to.magnitude < 5f` sits under a comment saying five metres matches the greet range. I am turning these into two private constants, StandRange at 12f and GreetRange at 5f, and putting the explanation on their declarations. That way the numbers and the reasons live together. Update keeps its own behaviour. A player 4 m away compares 4 < 5 today and 4 < GreetRange tomorrow, and either way the voice line fires once. A player at 5 m fails both comparisons.

I considered reading `m_standRange` and `m_greetRange` off the Trader instead, which would make the "matches" comments literally true. That changes behaviour whenever the prefab's values differ from 12 and 5, so it is not a refactor. It also runs into the same uncertainty about `_trader` at Awake time. Constants keep the values byte-for-byte the same. The `_greeted` field comment mentions 12 m, and that is still accurate, so it stays.

Other edge cases hold as well. A null Trader passed to the helper is handled by Of, which returns null, so the helper returns false and the original runs. This is the same outcome as today's null comparison. A stall whose Key is null has a null Def, so the postfix returns before recording. The met helper therefore never sees a null key, just as the old Contains and Add never did. The RandomTalk and Say prefixes keep their `!v.Live` early return of false, so hidden templates still neither chatter nor show text. Patch_Items still replaces `__result` with `StallStock.For(v.Def)` only for stalls.

Nothing outside this class needs to change. Of stays public with the same signature. Key stays a public field assigned right after AddComponent. Def still reads it on each call. The stall builder's `AddComponent<StallVendor>().Key = key` and the test's `GetComponent<StallVendor>().Key` assertion behave exactly as before. The new helper, the met-recording method and the constants are all private, so nothing else can come to depend on them by accident.

For tests, the part worth pinning down is the stored format. Interacting with a greeted stall should append its key to an existing "Smith" entry and give "Smith,Baker". A second interaction should leave the string unchanged and produce no greeting. A stall with an empty Greeting should leave the custom data untouched. A test should also confirm that a plain Trader without a StallVendor still has its original Update, Interact and GetAvailableItems run, since every patch now relies on the shared helper returning false for it.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool _greeted;
 
+    /// <summary>Reach for turning towards a player. It matches the Trader's stand range.</summary>
+    private const float StandRange = 12f;
+    /// <summary>Distance at which the local player first hears the voice line. It matches the greet range.</summary>
+    private const float GreetRange = 5f;
+
     public StallDef Def => Key != null && DataStore.Vendors.Stalls.TryGetValue(Key, out StallDef def) ? def : null;
 
     private void Awake()
@@ -44,8 +49,7 @@
     private void Update()
     {
         if (!Live) return;
-        // 12 m matches the Trader's stand range.
-        Player near = Player.GetClosestPlayer(transform.position, 12f);
+        Player near = Player.GetClosestPlayer(transform.position, StandRange);
         if (near == null) { _greeted = false; return; }
 
         Vector3 to = near.transform.position - transform.position;
@@ -54,9 +58,9 @@
         if (to.sqrMagnitude > 0.01f)
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(to), 120f * Time.deltaTime);
 
-        // Only the local player triggers this, and only while closest. Five metres matches the
-        // greet range. This plays only a voice line. The text greeting comes from Interact.
-        if (!_greeted && near == Player.m_localPlayer && to.magnitude < 5f)
+        // Only the local player triggers this, and only while closest. This plays only a voice
+        // line. The text greeting comes from Interact.
+        if (!_greeted && near == Player.m_localPlayer && to.magnitude < GreetRange)
         {
             _greeted = true;
             Voice();
@@ -77,6 +81,16 @@
 
     public static StallVendor Of(Trader t) => t != null ? t.GetComponent<StallVendor>() : null;
 
+    /// <summary>
+    /// True when the trader belongs to a stall, with its vendor in v. Every patch below starts here and lets the
+    /// original run for other traders.
+    /// </summary>
+    private static bool IsStall(Trader t, out StallVendor v)
+    {
+        v = Of(t);
+        return v != null;
+    }
+
 
     // -- patches --------------------------------------------------------------
 
@@ -89,7 +103,7 @@
         /// <summary>
         /// Returning false skips Trader.Update for stall vendors only. Other traders run as usual.
         /// </summary>
-        private static bool Prefix(Trader __instance) => StallVendor.Of(__instance) == null;
+        private static bool Prefix(Trader __instance) => !IsStall(__instance, out _);
     }
 
     /// <summary>
@@ -100,9 +114,7 @@
     {
         private static bool Prefix(Trader __instance)
         {
-            StallVendor v = StallVendor.Of(__instance);
-            if (v == null) return true;
-
+            if (!IsStall(__instance, out StallVendor v)) return true;
             if (!v.Live || StoreGui.IsVisible() || !Player.IsPlayerInRange(__instance.transform.position, __instance.m_greetRange)) return false;
             if (__instance.m_randomTalk.Count > 0)
                 __instance.Say(__instance.m_randomTalk[UnityEngine.Random.Range(0, __instance.m_randomTalk.Count)], "");
@@ -116,9 +128,7 @@
     {
         private static bool Prefix(Trader __instance, string text)
         {
-            StallVendor v = StallVendor.Of(__instance);
-            if (v == null) return true;
-
+            if (!IsStall(__instance, out StallVendor v)) return true;
             if (!v.Live || Chat.instance == null) return false;
             Chat.instance.SetNpcText(__instance.gameObject, Vector3.up * __instance.m_dialogHeight, 20f, __instance.m_hideDialogDelay, "", text, false);
             v.Voice();
@@ -133,33 +143,39 @@
     private static class Patch_Interact
     {
         /// <summary>
-        /// Null-check first, so other traders always answer.
+        /// Other traders always answer.
         /// </summary>
-        private static bool Prefix(Trader __instance) => StallVendor.Of(__instance) == null || StallVendor.Of(__instance).Live;
+        private static bool Prefix(Trader __instance) => !IsStall(__instance, out StallVendor v) || v.Live;
 
         /// <summary>Once per stall per player: the definition's greeting line, if it has one.</summary>
         private static void Postfix(Trader __instance, Humanoid character)
         {
-            StallVendor v = StallVendor.Of(__instance);
             // Only the local player gets the greeting. That also makes the cast below hold.
-            if (v == null || character != Player.m_localPlayer) return;
+            if (!IsStall(__instance, out StallVendor v) || character != Player.m_localPlayer) return;
 
             StallDef def = v.Def;
-            Player player = (Player)character;
-            player.m_customData.TryGetValue(MetKey, out string met);
-            // The stalls already met are stored with the player as a comma-separated list of keys,
-            // for example "Smith,Baker".
-            HashSet<string> greeted = new HashSet<string>((met ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             // Without a greeting nothing is recorded, so a greeting added later still plays once.
-            if (def == null || string.IsNullOrEmpty(def.Greeting) || greeted.Contains(v.Key)) return;
+            if (def == null || string.IsNullOrEmpty(def.Greeting) || !MarkMet((Player)character, v.Key)) return;
 
-            greeted.Add(v.Key);
-            player.m_customData[MetKey] = string.Join(",", greeted);
             __instance.Say(def.Greeting, "");
         }
     }
 
     private const string MetKey = "LLA.stallsMet";
+
+    /// <summary>
+    /// Records that the player has met the stall with this key, and returns false when the player had met it already.
+    /// The stalls already met are stored with the player as a comma-separated list of keys, for example "Smith,Baker".
+    /// </summary>
+    private static bool MarkMet(Player player, string key)
+    {
+        player.m_customData.TryGetValue(MetKey, out string met);
+        HashSet<string> greeted = new HashSet<string>((met ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        if (!greeted.Add(key)) return false;
+
+        player.m_customData[MetKey] = string.Join(",", greeted);
+        return true;
+    }
 
     /// <summary>A stall sells the stock its definition gives.</summary>
     [HarmonyPatch(typeof(Trader), nameof(Trader.GetAvailableItems))]
@@ -167,8 +183,7 @@
     {
         private static void Postfix(Trader __instance, ref List<Trader.TradeItem> __result)
         {
-            StallVendor v = StallVendor.Of(__instance);
-            if (v == null) return;
+            if (!IsStall(__instance, out StallVendor v)) return;
             // The definition's stock replaces the Trader's own list completely.
             __result = StallStock.For(v.Def);
         }
